Several numeric server replies are turned into ints with Convert.ToInt32 and no fallback. When a script answers with an empty body, a PHP warning, an error page or an out-of-range number, the call throws FormatException or OverflowException. That happens inside a UniRx callback or in the middle of a blocking call. An inventory reply whose value count is not a multiple of seven throws ArgumentOutOfRangeException, and an empty inventory reply throws too.

Unparseable numeric replies should be handled like a failed request. Blocking calls should return their usual fallback value. Callback calls should log the problem and not invoke the callback. An empty inventory should arrive as an empty array.

All the numeric readers work the same way. The reply text is trimmed of spaces, except in isInGuild, and passed to System.Convert.ToInt32, and that call's exceptions are the only error handling for the content. Each blocking reader already seeds tempInfo with a fallback: "0" in getNumMail and "-1" in getStat and getInventoryItem. That fallback only covers a failed request. If the server answers successfully with something that is not a number, the fallback is overwritten by the reply text, and Convert.ToInt32 throws. So a reachable server sending a bad body is worse for the caller than an unreachable one. I want both cases to end the same way.

Take getNumMail as the concrete case. If Get_Mail.php returns an empty body, tempInfo becomes "", and Convert.ToInt32("") throws FormatException out of getNumMail. Anything that tallies mail through it fails with that exception. With the fix, the same empty reply is logged through print and the method returns 0, which is what it returns when the request fails. A reply of " 3 " still returns 3.

The async readers are isInGuild, setGetFriendNum, setGetQuest, setGetAllStats and setGetInventoryItemAll. They throw inside the Subscribe success lambda. Their documented error behaviour is already that a request error is logged and finishAction is not called. For a bad reply body I follow that same convention: log through Debug.LogError and return without calling finishAction. Callers already have to cope with a callback that never arrives, so this adds no new outcome for them. Inventing a sentinel value would add one.

For parsing I use int.TryParse directly instead of Convert.ToInt32. Convert.ToInt32(string) is Int32.Parse with the current culture and NumberStyles.Integer. The single-argument int.TryParse uses the same culture and style, so every reply that parses today parses to the same value. NumberStyles.Integer already allows leading and trailing white space, so the explicit Trim(' ') calls are redundant and I drop them. Their output never changed what Parse accepted. TryParse returns false for overflow as well as for malformed text, which covers the OverflowException path too. isInGuild never trimmed at all, and it gets the same treatment as the others.

I considered adding a shared helper for the parse-and-fallback step. Each site needs a different fallback value and a different reaction: print and return a value for blocking calls, Debug.LogError and return early for callbacks. A helper would therefore only wrap int.TryParse. Inline TryParse keeps each site readable and matches how the file is already written, one self-contained function per script.

The blocking readers keep their fallback values exactly. getStat and getInventoryItem return -1 and getNumMail returns 0. Those values are already pinned for a down server, with getStat at -1, getInventoryItem at -1 and getNumMail at 0, and a down server never reaches the new branch because tempInfo still holds the seeded literal, which parses. Only a successful-but-garbled reply takes the new path, and it lands on the same number. I log with print, as those methods already do for request errors, and include the reply text so a bad script response can be diagnosed.

setGetAllStats deserves care because it builds an array whose positions probably matter to the caller, which indexes into myData. If one piece fails, I do not skip it and continue. Skipping would shift every later stat into the wrong slot, which is worse than no answer. Any unparseable piece, including the single empty piece that empty text splits into, aborts the whole reply with a log naming the position. Valid input such as "3, 5,10" still gives {3, 5, 10} in server order.

setGetInventoryItemAll has two separate problems. A non-numeric piece gets the same all-or-nothing treatment as the stats. The record loop steps by seven and reads up to iii+6, so a count that is not a multiple of seven reads past the end. For example, "1,2,3,4,5,6,7,8" gives eight values, the second step starts at 7, and index 8 throws ArgumentOutOfRangeException. I check Count % 7 before building any Vector6 and log instead. "1,2,3,4,5,6,7" still yields one Vector6 from 1,2,3,5,6,7, skipping offset 3 as before.

The third inventory case is an empty or whitespace-only reply. A player with nothing in their inventory probably gets an empty body from Get_All_Inventory.php. Today that splits into one empty piece and throws FormatException, so the callback never fires for a legitimately empty inventory. Unlike stats, an inventory can really have zero records. I deliver new Vector6[0] in that case, so a caller that loops over allInventoryItems simply does nothing. I do not extend this to stats, because a stats reply with no values cannot be a valid answer.

Several comments describe the old throwing behaviour, and they have to be corrected. These are the isInGuild summary, the setGetFriendNum and setGetQuest summaries, the inline comment in getNumMail, the setGetAllStats summary, and both the summary and the inner loop comment of setGetInventoryItemAll. The new text states the actual outcome at each site. completeLogin, completeIsMod, completeGetGender and isKeyValid compare strings and never throw on content, so they stay as they are. The same applies to getGuildInfo, getMail and getWarpKeywords, which return raw text. Nothing about the request fields, URLs or protocol changes.

Tests should pin the new failure values of the pure parsers without any network. Examples are setGetAllStats with "" and with "3,x,5", setGetInventoryItemAll with "" and with eight values, and setGetQuest with a non-numeric reply. A test should assert that the callback is not invoked, except for the empty inventory, which should deliver a zero-length array. Valid inputs such as "3, 5,10" and " 12" should still deliver {3, 5, 10} and 12, which guards the switch from Convert.ToInt32 to TryParse.

One edge to confirm is that x.text from ObservableWWW is never null on success. It probably is not, and int.TryParse would return false rather than throw on null anyway. The one new place that touches the string directly is the inventory emptiness check, which calls Trim on inventoryText. The old code also called Split on it unconditionally, so it made the same assumption.

@@ -214,9 +214,8 @@
 	}
 
 	/// <summary>
-	/// The reply goes straight to Convert.ToInt32 without a trim; text that is not a whole number
-	/// makes it throw FormatException inside the callback, and finishAction is not called on a
-	/// request error.
+	/// The reply is parsed as a whole number, surrounding white space allowed; text that is not a
+	/// whole number is logged and, as on a request error, finishAction is not called.
 	/// </summary>
 	public static void isInGuild(string uName, System.Action<int> finishAction) 
 	{
@@ -227,7 +226,13 @@
 		ObservableWWW.PostWWW (serverURL, queryString)
 			.Subscribe(x => 
 		           {
-			finishAction(System.Convert.ToInt32(x.text));
+			int guildState;
+			if (!int.TryParse(x.text, out guildState))
+			{
+				Debug.LogError("inGuild.php returned a non-numeric reply: " + x.text);
+				return;
+			}
+			finishAction(guildState);
 		}, ex => Debug.LogError(ex));
 	}
 
@@ -467,13 +472,18 @@
 	}
 
 	/// <summary>
-	/// Example: " 4 " trims to "4" and finishAction receives 4; text that is not a whole number
-	/// makes Convert.ToInt32 throw FormatException.
+	/// Example: " 4 " gives 4 to finishAction; text that is not a whole number is logged and
+	/// finishAction is not called.
 	/// </summary>
 	static void setGetFriendNum(string friendNumInfo, System.Action<int> finishAction)
 	{
-		friendNumInfo = friendNumInfo.Trim (' ');
-		finishAction (System.Convert.ToInt32 (friendNumInfo));
+		int friendNum;
+		if (!int.TryParse(friendNumInfo, out friendNum))
+		{
+			Debug.LogError("Get_Friend_Num.php returned a non-numeric reply: " + friendNumInfo);
+			return;
+		}
+		finishAction (friendNum);
 	}
 
 	public static void getQuest (string uName, string pWord, int infoID, int questID, System.Action<int> finishAction)
@@ -493,12 +503,18 @@
 	}
 
 	/// <summary>
-	/// Same trim-and-convert as setGetFriendNum; a reply of " 12" delivers 12 to finishAction.
+	/// Same parsing as setGetFriendNum; a reply of " 12" delivers 12 to finishAction, and a reply
+	/// that is not a whole number is logged without calling finishAction.
 	/// </summary>
 	static void setGetQuest(string questInfo, System.Action<int> finishAction)
 	{
-		questInfo = questInfo.Trim (' ');
-		finishAction (System.Convert.ToInt32 (questInfo));
+		int questValue;
+		if (!int.TryParse(questInfo, out questValue))
+		{
+			Debug.LogError("Get_Quest.php returned a non-numeric reply: " + questInfo);
+			return;
+		}
+		finishAction (questValue);
 	}
 
 	/// <summary>
@@ -614,10 +630,14 @@
 			tempInfo = userInfoWeb.text;
 			userInfoWeb.Dispose();
 		}
-		// A reply of " 3 " trims to "3" and returns 3; a reply that is not a whole number makes
-		// Convert.ToInt32 throw FormatException.
-		tempInfo = tempInfo.Trim (' ');
-		int intStat = System.Convert.ToInt32(tempInfo);
+		// A reply of " 3 " returns 3; a reply that is not a whole number is logged and counts as
+		// no mail, the same as a failed request.
+		int intStat;
+		if (!int.TryParse(tempInfo, out intStat))
+		{
+			print ("Get_Mail.php returned a non-numeric reply: " + tempInfo);
+			intStat = 0;
+		}
 		return intStat;
 	}
 
@@ -650,8 +670,12 @@
 			tempInfo = userInfoWeb.text;
 			userInfoWeb.Dispose();
 		}
-		tempInfo = tempInfo.Trim (' ');
-		int intStat = System.Convert.ToInt32(tempInfo);
+		int intStat;
+		if (!int.TryParse(tempInfo, out intStat))
+		{
+			print ("Get_Stat.php returned a non-numeric reply: " + tempInfo);
+			intStat = -1;
+		}
 		return intStat;
 	}
 
@@ -677,9 +701,9 @@
 	}
 
 	/// <summary>
-	/// Splits on commas, trims spaces from each piece and converts it, keeping the server's order:
-	/// "3, 5,10" gives {3, 5, 10}; empty text splits into one empty piece, which makes
-	/// Convert.ToInt32 throw FormatException.
+	/// Splits on commas and parses each piece, keeping the server's order: "3, 5,10" gives
+	/// {3, 5, 10}. If any piece is not a whole number, empty text included, the reply is logged
+	/// and finishAction is not called, so callers never get a short or shifted array.
 	/// </summary>
 	public static void setGetAllStats(string statsText, System.Action<int[]> finishAction)
 	{
@@ -687,8 +711,13 @@
 		string[] temp = statsText.Split (',');
 		for(int iii = 0 ; iii < temp.Length; iii ++)
 		{
-			temp[iii] = temp[iii].Trim(' ');
-			tempStats.Add(System.Convert.ToInt32(temp[iii]));
+			int stat;
+			if (!int.TryParse(temp[iii], out stat))
+			{
+				Debug.LogError("Get_All_Stats.php returned a non-numeric value at position " + iii + ": " + statsText);
+				return;
+			}
+			tempStats.Add(stat);
 		}
 		finishAction (tempStats.ToArray ());
 	}
@@ -724,9 +753,12 @@
 			tempInfo = userInfoWeb.text;
 			userInfoWeb.Dispose();
 		}
-		tempInfo = tempInfo.Trim (' ');
-		int tempStat = 0;
-		tempStat = System.Convert.ToInt32(tempInfo);
+		int tempStat;
+		if (!int.TryParse(tempInfo, out tempStat))
+		{
+			print ("Get_Inventory.php returned a non-numeric reply: " + tempInfo);
+			tempStat = -1;
+		}
 		return tempStat;
 	}
 
@@ -810,20 +842,37 @@
 
 	/// <summary>
 	/// Reads the reply as a flat comma-separated list of ints in records of seven values each.
+	/// Empty or white-space-only text means no items and delivers an empty array; a piece that is
+	/// not a whole number, or a count that is not a multiple of seven, is logged and finishAction
+	/// is not called.
 	/// </summary>
 	static void setGetInventoryItemAll(string inventoryText, System.Action<Vector6[]> finishAction)
 	{
+		if (inventoryText.Trim ().Length == 0)
+		{
+			finishAction(new Vector6[0]);
+			return;
+		}
 		System.Collections.ArrayList tempInventory = new System.Collections.ArrayList();
 		string[] temp = inventoryText.Split (',');
 		for(int iii = 0 ; iii < temp.Length; iii ++)
 		{
-			temp[iii] = temp[iii].Trim(' ');
-			tempInventory.Add(System.Convert.ToInt32(temp[iii]));
+			int itemValue;
+			if (!int.TryParse(temp[iii], out itemValue))
+			{
+				Debug.LogError("Get_All_Inventory.php returned a non-numeric value at position " + iii + ": " + inventoryText);
+				return;
+			}
+			tempInventory.Add(itemValue);
+		}
+		if (tempInventory.Count % 7 != 0)
+		{
+			Debug.LogError("Get_All_Inventory.php returned " + tempInventory.Count + " values, which is not a whole number of seven-value records");
+			return;
 		}
 		System.Collections.ArrayList myVector = new System.Collections.ArrayList();
 		// Each step consumes seven values and keeps six, skipping offset 3: "1,2,3,4,5,6,7" gives
-		// one Vector6 built from 1,2,3,5,6,7. A count that is not a multiple of seven makes the
-		// last index run past the list and throw ArgumentOutOfRangeException.
+		// one Vector6 built from 1,2,3,5,6,7.
 		for(int iii = 0 ; iii < tempInventory.Count; iii += 7)
 		{
 			myVector.Add(new Vector6((int)tempInventory[iii], (int)tempInventory[iii+1], (int)tempInventory[iii+2], (int)tempInventory[iii+4], (int)tempInventory[iii+5], (int)tempInventory[iii+6]));
